The activity that removes a value from a workflow's ArrayList deletes only the first matching element. A list with duplicates therefore still holds the value afterwards, and the workflow is not told whether anything was removed at all. Workflow authors need an optional setting that clears every matching element in one step, and a result they can bind that says how many elements went, with 0 meaning no match. Workflows that do not use the setting must keep removing just the first match. The designer description of the item also wrongly speaks of adding it to the list; it should speak of removal.

The core of the activity is one statement, this.Array.Remove(ArrayItem). ArrayList.Remove looks for the first element equal to its argument, deletes it if there is one, and returns void. The comment above the call says as much: [a, b, a] with item a becomes [b, a], and a value that is not present causes neither an error nor a change.

Two gaps follow from that. An author who wants a value gone from a list with duplicates has to run the activity repeatedly, and nothing says when to stop. An author who only wants to know whether the value was there gets no answer either, because a successful removal and a miss end in the same way. Both come from the void call, so I want to deal with them together: a switch for clearing all matches, and a number that reports what happened.

The switch has to be optional and off by default. The ArrayItem property is marked ValidationOption.Required, and copying that marking onto a new property could make workflows that never set it fail validation. I therefore mark RemoveAllOccurrences as Optional, register it with a default of false, and add a DefaultValue attribute to match. A workflow that knows nothing about it keeps the first-match behaviour.

For the result I choose a count over a boolean. A count answers the yes or no question by comparison with zero and also says how many duplicates there were, which matters once one run can remove several. RemovedCount is a dependency property like the others, so it can be bound to a workflow field. It needs a public setter in the same style, although its description makes clear that the activity is the one that writes it.

There is a small trap in registering that property. PropertyMetadata has a constructor taking an object and another taking DependencyPropertyOptions, and in C# a literal 0 converts implicitly to any enum. Writing new PropertyMetadata(0) would pick the options overload and never state a default value. Casting the zero to object selects the intended constructor, and I leave a short comment so that nobody tidies the cast away.

For the default mode I keep calling ArrayList.Remove itself and derive the count from the difference in Count before and after. I could use IndexOf followed by RemoveAt for both modes, but ArrayList has fixed-size and read-only wrappers whose Remove refuses outright, even when the value is absent. Going through IndexOf first would silently succeed on a miss with such a list. Keeping Remove means the existing path raises what it raises today.

For the clearing mode, calling Remove until Count stops falling would work, but each call searches again from the start. IndexOf with a start index lets me carry on from the position just vacated: everything before it has already been compared and did not match, and the element that slid into it still needs checking. When the removed element was the last one, the start index equals Count, which ArrayList accepts and answers with -1. RemoveAt still shifts the tail each time, which is acceptable for the list sizes a workflow probably holds. Building a filtered list would avoid the shifting, but the class promises to change the bound list object itself and never to assign a new one.

Take [a, b, a] with item a. Today the list becomes [b, a] and nothing is reported. With the switch left off, the list still becomes [b, a] and RemovedCount is 1. With it on, index 0 goes first, the search resumes at 0 and finds a at 1, that goes too, and the search from 1 in a one-element list gives -1. The list is [b] and the count is 2.

Adjacent duplicates are the case that a careless forward loop gets wrong. With [a, a, b] and the switch on, removing index 0 leaves [a, b], and the search must restart at 0, not 1, or the second a survives. Restarting at the vacated index gives [b] and a count of 2. An item c against the same list leaves it untouched in either mode with a count of 0. A null item matches null elements in both modes, since both rely on the list's own comparison.

Failure needs some care as well. A null Array still throws a NullReferenceException from inside the try, now when the helper reads Count, so it reaches the same catch. I set RemovedCount to 0 before starting, because a bound workflow field could otherwise keep the number from an earlier run and mislead whatever handles the fault. If an Equals override throws halfway through clearing, some elements may already be gone while the count says 0, so the number is only meaningful after a run that completes.

Some text has to move with the behaviour. The header comment describes a plain Remove call that deletes only the first match, which becomes only the default. The Description on ArrayItem calls it the object to be added to the end of the ArrayList, which is the opposite of what this activity does. Since authors will be reading that panel to find the new setting, I correct it at the same time.

Tests should pin the default first: [a, b, a] gives [b, a] and a count of 1 with the switch never set. Then come clearing with separated, adjacent and trailing duplicates, a miss with a count of 0 in both modes, and a list made up only of the item, which must end up empty. It is also worth asserting that the list is the same instance afterwards, and that a null Array still throws and leaves the count at 0 even when it held another number before.

@@ -1,7 +1,8 @@
 /*
  * Removes one value from an ArrayList that the workflow holds. Execute runs the license check and
- * then calls ArrayList.Remove on the bound Array with ArrayItem. Remove deletes only the first
- * element equal to that value and leaves the list unchanged when nothing matches. The list is
+ * then removes ArrayItem from the bound Array. By default only the first element equal to that
+ * value is removed; with RemoveAllOccurrences set, every equal element is. RemovedCount tells how
+ * many went, and is 0 with the list unchanged when nothing matches. The list is
  * changed in place, so any other activity bound to the same ArrayList sees the result. A null
  * Array throws, and the error is traced, logged and rethrown.
  */
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Activity that changes the bound list object itself and never assigns a new list back to
-    /// Array.
+    /// Array. The number of elements it took out is reported through RemovedCount.
     /// </summary>
     [LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
     public class RemoveArrayItem : BaseSharepointActivity
@@ -77,11 +78,41 @@
 
         [ValidationOption(ValidationOption.Required)]
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Description("The Object to be added to the end of the ArrayList. ")]
+        [Description("The object to be removed from the ArrayList.")]
         public object ArrayItem
         {
             get { return (base.GetValue(Prirador.Sharepoint.Activities.RemoveArrayItem.ArrayItemProperty)); }
             set { base.SetValue(Prirador.Sharepoint.Activities.RemoveArrayItem.ArrayItemProperty, value); }
+        }
+
+        /// <summary>
+        /// False removes only the first match, true removes every match.
+        /// </summary>
+        public static readonly DependencyProperty RemoveAllOccurrencesProperty = DependencyProperty.Register("RemoveAllOccurrences", typeof(System.Boolean), typeof(Prirador.Sharepoint.Activities.RemoveArrayItem), new PropertyMetadata(false));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Description("Set to true to remove every matching element instead of only the first one")]
+        public bool RemoveAllOccurrences
+        {
+            get { return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.RemoveArrayItem.RemoveAllOccurrencesProperty))); }
+            set { base.SetValue(Prirador.Sharepoint.Activities.RemoveArrayItem.RemoveAllOccurrencesProperty, value); }
+        }
+
+        /// <summary>
+        /// Result of the last run. The cast to object is needed, because a literal 0 would select
+        /// the PropertyMetadata constructor that takes DependencyPropertyOptions.
+        /// </summary>
+        public static readonly DependencyProperty RemovedCountProperty = DependencyProperty.Register("RemovedCount", typeof(System.Int32), typeof(Prirador.Sharepoint.Activities.RemoveArrayItem), new PropertyMetadata((object)0));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Set by the activity to the number of elements removed, 0 when nothing matched")]
+        public int RemovedCount
+        {
+            get { return ((int)(base.GetValue(Prirador.Sharepoint.Activities.RemoveArrayItem.RemovedCountProperty))); }
+            set { base.SetValue(Prirador.Sharepoint.Activities.RemoveArrayItem.RemovedCountProperty, value); }
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -96,9 +127,12 @@
                 // Stored before the change and cleared in finally, so the context is never left on
                 // the activity after this call.
                 this.ExecutionContext = executionContext;
-                // Example: with Array [a, b, a] and ArrayItem a, the list becomes [b, a]. A value
-                // that is not present causes no error and no change.
-                this.Array.Remove(ArrayItem);
+                // Cleared first, so a failed run leaves 0 in a bound field and not an older count.
+                this.RemovedCount = 0;
+                // Example: with Array [a, b, a] and ArrayItem a, the list becomes [b, a], or [b]
+                // when RemoveAllOccurrences is set. A value that is not present causes no error
+                // and no change.
+                this.RemovedCount = RemoveOccurrences(this.Array, this.ArrayItem, this.RemoveAllOccurrences);
             }
             catch (Exception ex)
             {
@@ -115,5 +149,29 @@
             // The base Activity implementation reports Closed once the removal has run.
             return base.Execute(executionContext);
         }
+
+        /// <summary>
+        /// Removes the first or every element equal to item and returns how many were removed.
+        /// </summary>
+        private static int RemoveOccurrences(ArrayList list, object item, bool removeAll)
+        {
+            int countBefore = list.Count;
+
+            if (!removeAll)
+            {
+                list.Remove(item);
+                return countBefore - list.Count;
+            }
+
+            int index = list.IndexOf(item);
+            while (index >= 0)
+            {
+                list.RemoveAt(index);
+                // The next element has moved into this position, so the search resumes here.
+                // A start index equal to Count is allowed and finds nothing.
+                index = list.IndexOf(item, index);
+            }
+            return countBefore - list.Count;
+        }
     }
 }
